When a shrine is already at its top level, asking it for the main building level, mana cost or time of its next upgrade looks up a level that the property table does not have. Reading upgrade information from a fully upgraded shrine should be safe and should give the last level's figures, never a free or instant upgrade. Shrines below the top level must report exactly what they do now.

UpgradeRequireMainLevel, UpgradingCostMana and UpgradingTime each look up the row for BuildingLevel + 1 in ShrinePropertyData and read a field straight from the result. Nothing limits that key. LevelMax is the number of entries in ShrinePropertyList, and since BuildingLevel 2 reads the row with key 3, the rows are probably keyed from 1 up to that count. At the top level all three getters therefore ask for one key past the end. I expect GetPropertyByKeyName to give null or throw for an unknown key, so the getter most likely fails before it returns a number. That lookup is not defined here, so its exact behaviour still has to be checked.

The three getters share one rule, so I want it in one place: a private property that works out the next level, holds it at LevelMax and returns the row. Each getter then only picks its field. Repeating the bound in three getters would work too, but they could drift apart, and the explanation of which row is read would have to be repeated as well. Using LevelMax as the bound also means that a table that gains rows needs no further change here.

The harder choice is what a full shrine should answer. Zero is tempting, but a mana cost of 0 and a time of 0 look just like a free, instant upgrade, which is a bad answer for any caller that forgets to compare with LevelMax. The last row's figures are real numbers, and its main building requirement is one the shrine has presumably met already. They do not mean that another upgrade exists; callers still have to decide that from LevelMax, whose value stays the same.

Take a table with five rows keyed 1 to 5. At BuildingLevel 5, the present lines ask for key 6, which is not there. With the bound, the next level of 6 exceeds LevelMax and becomes 5, so all three getters read row 5. At BuildingLevel 2, both versions read row 3, and at BuildingLevel 0 both read row 1. BuildingLevel 4 is the boundary: its next level is 5, which is not greater than LevelMax, so it keeps reading row 5 as today. An empty table would make the bound 0 and the lookup would still find nothing, but a shrine without any rows is a data error that I do not want to hide.

A test should pin down that all three values at LevelMax equal the fields of the last row, that one level below gives the same row, and that a lower level such as 2 still reads row 3. It is also worth confirming that the real table has consecutive keys starting at 1, because the bound relies on the count matching the highest key. The existing comment about key 3 belongs with the shared lookup, together with the top-level rule.

@@ -49,14 +49,30 @@
     //=================== level ===================//
     public override int UpgradeRequireMainLevel
     {
-        // Keyed on the next level, so BuildingLevel 2 reads the row with key 3.
-        get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).MainBuildingLv; }
+        get { return NextLevelProperty.MainBuildingLv; }
 
     }
 
     public override int LevelMax
     {
         get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.ShrinePropertyList.Count; }
+    }
+
+    /// <summary>
+    /// Row read by the upgrade getters. Keyed on the next level, so BuildingLevel 2 reads the row
+    /// with key 3. At LevelMax there is no next row, so the last row is read instead.
+    /// </summary>
+    ShrineProperty NextLevelProperty
+    {
+        get
+        {
+            int nextLevel = this.BuildingLevel + 1;
+            if (nextLevel > LevelMax)
+            {
+                nextLevel = LevelMax;
+            }
+            return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName((short)nextLevel);
+        }
     }
 
     //=================== model data ===================//
@@ -73,12 +89,14 @@
     }
     public override int UpgradingCostMana
     {
-        get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).UpgradingCostMana; }
+        // At LevelMax this is the last row's cost rather than 0, which would read as a free upgrade.
+        get { return NextLevelProperty.UpgradingCostMana; }
 
     }
     public override int UpgradingTime
     {
-        get { return CharacterDefineData.Instance.Manager.ShrinePropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).UpgradingTime; }
+        // At LevelMax this is the last row's time rather than 0, which would read as instant.
+        get { return NextLevelProperty.UpgradingTime; }
     }
 
     /// <summary>
